A tariff table can get VA columns through AnadirColumnasVA, but there is no way to go back to the plain price layout. Calling it a second time on the same table, for example to refresh costs and VA, fails when it tries to add a VA column that already exists. Screens that switch VA on and off would have to reload the tariffs from the database each time. Users need to show and hide VA on an already loaded table. Adding the columns again should just refresh the values, and there should be a public way to remove the VA columns and another to check whether a table already has them.

Today AnadirColumnasVA always inserts columns. It walks from columnaPrimerEscaladoKg up to the column count it recorded at the start. After each price column it inserts a decimal column named after that column plus "VA", using offset to account for the columns it has already inserted. Then it fills missing costs with CalcularColumnaCoste and computes the VA cells with CalcularColumnasVA, which steps by two from the first scale. Nothing checks whether the table already has that layout, and nothing reverses it.

Take a table with five columns whose scales "5" and "25" sit at ordinals 3 and 4. The first call leaves seven columns: "5", "5VA", "25", "25VA". A second call records seven as the bound, reads column 3, which is still "5", and tries to add "5VA". DataColumnCollection rejects the duplicate name, so the refresh throws before any cost or VA is recalculated. A caller that only wants fresh VA values after changing a cost has to call CalcularColumnasVA directly and know the layout is already there. A caller that wants the plain prices back has to reload the tariffs.

The layout is easy to recognise from the names alone. I make that check a public method, TieneColumnasVA, and keep the "VA" suffix in one private constant so insertion and recognition cannot drift apart. The check looks at everything from columnaPrimerEscaladoKg to the end. That range must be non-empty and have an even number of columns, and every column at an odd step must be named after the column before it plus the suffix. I check every pair rather than only the first one. That way a table whose first two scales happen to look like a pair, but whose remaining columns do not follow the pattern, is not mistaken for a laid-out table. CalcularColumnasVA would then write VA values over prices.

AnadirColumnasVA then wraps its insertion loop in that check. When the layout is missing, the loop runs exactly as before, so a first call gives the same columns in the same positions. When the layout is already there, it skips straight to CalcularColumnaCoste and CalcularColumnasVA. A repeated call therefore refreshes missing costs and all VA cells in place instead of throwing. Rows that already have a cost keep it, as CalcularColumnaCoste already does.

For hiding VA I add QuitarColumnasVA(dt, columnaPrimerEscaladoKg). It does nothing when TieneColumnasVA is false, so calling it on a plain table is harmless. Otherwise it removes the column after each price. Every removal shifts later columns one place left, so the loop advances j by one and always removes j + 1. With the seven-column example, it first removes "5VA" at 4 and then "25VA", which has moved to 5. That leaves "5" and "25" back at 3 and 4 of five columns, the exact shape AnadirColumnasVA started from. Both methods take the same columnaPrimerEscaladoKg as their counterpart, so a caller can toggle with one ordinal.

I considered deriving the layout from column types, since VA columns are added as decimal. But price columns coming from the provider are probably decimal too, so types cannot tell them apart. A flag kept in ExtendedProperties would also work, but it would not survive CopyToDataTable or a table rebuilt from elsewhere, while column names do. The names are also what IncrementarPrecios already relies on: its short.TryParse on the column name is what gives each price line its IdEscaladoKg.

Edge cases: a table with no columns from columnaPrimerEscaladoKg on is reported as lacking the layout. AnadirColumnasVA then inserts nothing, which matches today's behaviour for that case, and QuitarColumnasVA leaves the table alone. A table with an odd number of trailing columns is never treated as laid out, so it gets the normal insertion. RemoveAt could fail if a VA column were part of a constraint or expression. These columns are created here as plain decimal columns, so that should not happen.

Existing callers keep their results. A fresh table passed to AnadirColumnasVA and then to CalcularColumnasVA with cantidadVA true gets the same columns and values as now. IncrementarPrecios still expects the price/VA pairs it reads at a stride of two, and it receives them whenever AnadirColumnasVA has run. I leave IncrementarPrecios without a layout check because some callers probably pass tables built in other ways, and rejecting them would change what they get today. The AnadirColumnasVA summary is rewritten so it no longer claims unconditional insertion and names its counterpart.

A test should pin down several things. Calling AnadirColumnasVA twice on the T16C1 tariffs leaves the same column count and names as calling it once, and the same VA values when costs are unchanged. TieneColumnasVA is false before the first call and true after it. QuitarColumnasVA restores the original column names and order and the price cells untouched, and calling it on the plain table changes nothing. Adding the columns again after removing them yields the same layout as the first time.

@@ -42,6 +42,11 @@
         /// Cost-type code passed, with the literal "FAB", to each CalcularCosteMaterial call here.
         /// </summary>
         private const string TipoCosteComparativaVA = "4";
+        /// <summary>
+        /// Suffix appended to a price column's name to name the VA column that AnadirColumnasVA
+        /// inserts right after it.
+        /// </summary>
+        private const string SufijoColumnaVA = "VA";
 
         /// <summary>
         /// Returns the tariff rows for the filter, with costs, descriptions and the NoAplica flag
@@ -578,20 +583,25 @@
         }
 
         /// <summary>
-        /// Inserts a decimal column named after its price column plus "VA" right after each column
-        /// from columnaPrimerEscaladoKg to the end. It then fills missing costs and computes the VA
-        /// cells. offset counts the columns already inserted: with scales X and Y at columns 3 and
-        /// 4 of five, XVA goes to 4, Y moves to 5 and YVA goes to 6.
+        /// Inserts a decimal column named after its price column plus SufijoColumnaVA right after
+        /// each column from columnaPrimerEscaladoKg to the end, unless TieneColumnasVA shows the
+        /// table already has that layout, in which case no column is added. Either way it then
+        /// fills missing costs and computes the VA cells, so a repeated call only refreshes them.
+        /// offset counts the columns already inserted: with scales X and Y at columns 3 and 4 of
+        /// five, XVA goes to 4, Y moves to 5 and YVA goes to 6. QuitarColumnasVA undoes the layout.
         /// </summary>
         public void AnadirColumnasVA(DataTable dt, int columnaIdArticulo, int columnaIdArticuloInterno, int columnaCoste, int columnaPrimerEscaladoKg)
         {
-            // Columna VA
-            int offset = 0;
-            // i keeps the original column count, so the columns added inside the loop do not
-            // extend it.
-            for (int i = dt.Columns.Count, j = columnaPrimerEscaladoKg; j < i; j++)
-            {
-                dt.Columns.Add(dt.Columns[j + offset].ColumnName + "VA", typeof(decimal)).SetOrdinal(j + (++offset));
+            // Columna VA, sólo si la tabla aún no las tiene
+            if (!TieneColumnasVA(dt, columnaPrimerEscaladoKg))
+            {
+                int offset = 0;
+                // i keeps the original column count, so the columns added inside the loop do not
+                // extend it.
+                for (int i = dt.Columns.Count, j = columnaPrimerEscaladoKg; j < i; j++)
+                {
+                    dt.Columns.Add(dt.Columns[j + offset].ColumnName + SufijoColumnaVA, typeof(decimal)).SetOrdinal(j + (++offset));
+                }
             }
 
             // Costs must be filled before the VA step, because that step reads the same cost
@@ -599,6 +609,26 @@
             CalcularColumnaCoste(dt, columnaIdArticulo, columnaIdArticuloInterno, columnaCoste);
 
             CalcularColumnasVA(dt, columnaCoste, columnaPrimerEscaladoKg, false);
+        }
+
+        /// <summary>
+        /// Removes the VA columns that AnadirColumnasVA inserted, leaving the price columns from
+        /// columnaPrimerEscaladoKg on in their original order. A table without that layout is
+        /// left unchanged.
+        /// </summary>
+        public void QuitarColumnasVA(DataTable dt, int columnaPrimerEscaladoKg)
+        {
+            if (!TieneColumnasVA(dt, columnaPrimerEscaladoKg))
+            {
+                return;
+            }
+
+            // Each removal shifts the following columns one place left, so the next VA column is
+            // always the one right after the next price column.
+            for (int j = columnaPrimerEscaladoKg; j + 1 < dt.Columns.Count; j++)
+            {
+                dt.Columns.RemoveAt(j + 1);
+            }
         }
 
         /// <summary>
@@ -649,6 +679,30 @@
         }
 
         /// <summary>
+        /// Reports whether the columns from columnaPrimerEscaladoKg to the end already come in
+        /// price/VA pairs, each VA column named after the price column before it plus
+        /// SufijoColumnaVA. An empty range or an odd number of columns means no.
+        /// </summary>
+        public bool TieneColumnasVA(DataTable dt, int columnaPrimerEscaladoKg)
+        {
+            int columnas = dt.Columns.Count - columnaPrimerEscaladoKg;
+            if (columnas <= 0 || columnas % 2 != 0)
+            {
+                return false;
+            }
+
+            for (int j = columnaPrimerEscaladoKg; j < dt.Columns.Count; j += 2)
+            {
+                if (dt.Columns[j + 1].ColumnName != dt.Columns[j].ColumnName + SufijoColumnaVA)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Public entry to a single CalcularVA call on a new CalculadoraCoste.
         /// </summary>
         public decimal? CalcularVA(decimal? importe, decimal? coste, bool cantidadVA)
